The player's boost glow is set by hand in three places: at start-up, when a boost begins, and during the fade-out at the end of a boost. Each place repeats the glow and trail colour assignment, and the 1.6 glow size factor is written twice. Turning off the boost animation and the camera bloom is also written out twice. A change to how the boost looks has to be made in several places that can drift apart. The glow and flag handling should live in one place each, with exactly the same behaviour as today.

The glow of the player is driven by two particle systems, glowPFX and trailPFX. Start gives both the regular colour and records the unboosted size in startSize. BoostForSeconds sets both colours to boostGlow and the glow size to startSize * 1.6f. In Update, during the last second of a boost, both are lerped back with boostTime as the factor. In all three cases the state is the same thing: a point between "normal" and "full boost". Only the end points and the factor are written out each time. The 1.6f appears in BoostForSeconds and again in Update, so changing the boosted size means finding both.

The same kind of repetition exists for the boost flags. When boostTime falls below 0.25, Update sets the animator's "Boost" to false and the camera's "Bloom" to false. EndBoost does exactly the same pair of calls.

I want one private method that takes a factor and sets glow size and both colours from it. Mathf.Lerp and Color.Lerp already clamp their factor to 0..1, so the fade branch in Update can pass boostTime directly, as it does today. BoostForSeconds then passes 1 and Start passes 0. The size factor becomes a named constant next to startSize, so it is written once.

I considered a single boost-flag method that takes a bool for each flag, but BoostForSeconds does not fit that shape. It sets "Boost" true and sets "Bloom" true only when the boost is invincible. For a non-invincible boost it leaves "Bloom" as it was. A setter that always writes "Bloom" would switch bloom off when a non-invincible boost arrives during an invincible one, which changes behaviour. So I only fold the switch-off pair, which is identical in both places, into a method that clears both flags. The switch-on code in BoostForSeconds stays inline.

Start needs care with ordering. Today it assigns the colours first and then reads glowPFX.startSize into startSize. The new method uses startSize, so the read must come first; otherwise the lerp would start from 0. With startSize read first, calling the method with 0 writes glowPFX.startSize = Mathf.Lerp(startSize, startSize * 1.6, 0), which is exactly startSize. The colours become regularGlow, as before.

Concrete values: at the start of a boost, the current code sets size to startSize * 1.6 and colour to boostGlow. The new call with 1 gives startSize + (1.6 * startSize − startSize) and regularGlow + (boostGlow − regularGlow). These are equal up to the last bit of float rounding, which has no visible effect. With boostTime at 0.5 in the fade, both versions call the same Lerp and give 1.3 times startSize and a colour halfway between regularGlow and boostGlow. With boostTime slightly negative on the last fade frame, both clamp to 0 and land on the normal look.

Nothing public changes. BoostForSeconds, EndBoost and Update keep their signatures and their effects on boostTime, isBoosting and isInvincible. Callers that read boostTime after a boost, or pass absolute and invincible flags, get the same results. Update still calls the flag clearing on every frame on which a positive boostTime counts down below 0.25, as it does now; SetBool is idempotent. The comment in Update about easing back, with 0.5 giving 1.3 times startSize, stays true. Die touches only emission and parenting of the glow systems, so it is not part of this.

Existing tests on boostTime and isInvincible are not affected. A useful extra test would start a boost, check that glowPFX.startSize is about 1.6 times the initial size and that the colours equal boostGlow, then advance past the boost and check that size and colour are back at startSize and regularGlow. A second test should check that a non-invincible boost leaves "Bloom" untouched, and that EndBoost turns both "Boost" and "Bloom" off.

@@ -79,6 +79,10 @@
     }
 
     private float startSize;
+    /// <summary>
+    /// How much larger the glow is at full boost than at startSize.
+    /// </summary>
+    private const float boostGlowScale = 1.6f;
     private float timeInRecovery = 0f;
     /// <summary>
     /// Zero means "not yet computed"; BoostForSeconds fills it on its first call and keeps it from
@@ -98,8 +102,9 @@
 	void Start()
     {
         Instance = this;
-        glowPFX.startColor = trailPFX.startColor = regularGlow;
+        // startSize must be read before SetGlow uses it as the unboosted size.
         startSize = glowPFX.startSize;
+        SetGlow(0f);
 
         // Never starts above the maximum, e.g. startHealth 40 with maxHealth 30 gives 30.
         health = Mathf.Min(startHealth, maxHealth);
@@ -134,12 +139,10 @@
             {
                 if(boostTime < 0.25f)
                 {
-                    animator.SetBool("Boost", false);
-                    GameManager.Instance.camAnimator.SetBool("Bloom", false);
+                    ClearBoostFlags();
                 }
 
-                glowPFX.startSize = Mathf.Lerp(startSize, startSize * 1.6f, boostTime);
-                glowPFX.startColor = trailPFX.startColor = Color.Lerp(regularGlow, boostGlow, boostTime);
+                SetGlow(boostTime);
             }
         }
 
@@ -207,8 +210,7 @@
         
         // absolute replaces any remaining boost; otherwise the scaled time is added to it.
         boostTime = absolute ? seconds : boostTime + seconds;
-        glowPFX.startColor = trailPFX.startColor = boostGlow;
-        glowPFX.startSize = startSize * 1.6f;
+        SetGlow(1f);
         isBoosting = true;
 
         animator.SetBool("Boost", true);
@@ -253,13 +255,31 @@
         // Invincibility outlasts the boost by half a second.
         Invoke("EndInvincibility", 0.5f);
 
+        ClearBoostFlags();
+
+        if(boostPFX)
+        {
+            boostPFX.enableEmission = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets glow size and glow and trail color between normal (0) and full boost (1); values
+    /// outside that range are clamped.
+    /// </summary>
+    private void SetGlow(float amount)
+    {
+        glowPFX.startSize = Mathf.Lerp(startSize, startSize * boostGlowScale, amount);
+        glowPFX.startColor = trailPFX.startColor = Color.Lerp(regularGlow, boostGlow, amount);
+    }
+
+    /// <summary>
+    /// Turns off the boost animation and the camera bloom together.
+    /// </summary>
+    private void ClearBoostFlags()
+    {
         animator.SetBool("Boost", false);
         GameManager.Instance.camAnimator.SetBool("Bloom", false);
-
-        if(boostPFX)
-        {
-            boostPFX.enableEmission = false;
-        }
     }
 
     public void Heal(int amount)
